The tests for the start and stop screen rules mostly check one side of each rule. No check expects a time in a later minute to count as later, a real date to be accepted as valid, or an odometer reading to round down, so a broken rule could still pass. Please cover the missing side: comparisons in both directions, durations just before and at a full minute, hour and day, dates across midnight and a month change, rounding both ways, and attribute values that survive further additions. Every existing check stays.

The checks here pin rules that decide what a driver sees and whether an entry counts as back-dated. Read one at a time they are right, but many of them look at a rule from one side only. The gap is in what the tests let through, not in any wrong expectation.

The clearest case is `ValidDate`. The only check on it says that the default `DateTime` is not valid. A version that returned false for everything would pass that, and it would reject every date a user enters. Asking it about `now`, an ordinary date in March 2024, and expecting true closes the hole.

The comparisons have the same shape. `CompareDateTime` is checked for zero within the same minute and for a negative result against 23:58:59, but never for a positive one. `CompareDateTimeWithSeconds` is checked only for a positive result, and `CompareDatePartOnly` for zero and negative. So I want the missing signs. For `CompareDateTime` I take midnight on 5 March against `now`, which is 23:59:05 on 4 March. That is the very next minute, yet its clock reading is 00:00. A comparison that looked at the clock alone would call it earlier, so the one input tests both the sign and the use of the date.

For the version with seconds, 23:59:05 against itself must give zero and 23:59:04 must give a negative result. Together with the present 55 s check, all three outcomes are then covered. I leave milliseconds out: the header comment speaks of the minute or the second, and nothing there says how a fraction of a second should be treated.

For dates, swapping the arguments of the present midnight check gives the positive side. That alone would still pass if only the day of the month were compared, since 5 is greater than 4. So I also take 1 April against 4 March, where the day number is lower but the date is later. A day-number comparison gives a negative answer there and fails, while a real date comparison gives a positive one.

`EndOfDay` is checked only from `now`, which already lies in the last minute of its day. Starting from midnight on 5 March is the more telling input, because midnight can be mistaken for the end of the day before. The result should be 23:59:59 on 5 March, not on 4 March.

Durations need their limits pinned as well. The present lines show 59 seconds giving "0m" and 26 hours giving "1d:02h:00m", which leaves the points where an hour or a day part first appears untested. I want 3599 to give "59m" and 3600 to give "1h:00m", then 86399 to give "23h:59m" and 86400 to give "1d:00h:00m". A plain 600 giving "10m" covers minutes on their own. I leave out a single-digit minute count without hours, because the "0m" case only suggests how that is written. These are the same call with different numbers, so a theory with one row per value suits them better than another run of assertions, and a failure then names the row.

The cut to the minute deserves its own test too, since it has a consequence that is easy to miss. From 17:00:59 to 17:01:00 is one second of elapsed time, yet with the seconds dropped from both ends it counts as 60. From 17:00:01 to 17:00:59 is 58 seconds and counts as 0. Code that subtracted first and cut afterwards would give 0 in the first case, so the pair separates the two orders. A third input does the same across midnight, from 23:59:59 to 00:00:00 the next day, and also expects 60.

For the odometer, the present reading is shown as 123456.79 after rounding up. Always raising the last digit would pass as well. An input of 123456.784 has to come back as 123456.78 and be formatted as "123456.78", which settles that it rounds to the nearest. On parsing, the null case carries a comment that null is not zero, so the natural partner is that "0" does give zero. I stay with NZ and kilometres, because expectations for another country would rest on a conversion I would have to check first.

For attributes, the violation is read back as a type but its raw text is never checked, and nothing shows what happens when one more key arrives. I compare the stored `VIOLATION_TYPE` with the label, then set `TAG` on the result and expect all three values to read back. That result goes into a separate variable, so the present check that an absent `TAG` reads as false still works on an entry without it. I do not add a true case for `GetAttributeValueAsBool`: which text counts as true still has to be looked up, and guessing it would pin the wrong thing.

I considered gathering all of this into one new test, but the present tests are organised by rule, and a missing sign is easiest to understand beside the one already there. Only the duration cases stand apart. The header comment should also say that limits and directions are checked from both sides, so that the next rule is covered the same way. The production code probably satisfies all of these already; if one fails, the rule itself needs a look, not the expectation.

@@ -3,7 +3,8 @@
  * the start and stop screens depend on. The tests cover the following. Durations are cut to the
  * minute and formatted. Times are compared to the minute or second and dates by day. NZ odometer
  * readings are converted and rounded. Attribute strings on a LogbookEntry are written and read
- * back.
+ * back. Where a rule has a limit, such as a full minute, hour or day, the values just before and
+ * at the limit are both checked, and comparisons are checked in both directions.
  */
 using System;
 using MelreNex.Core.Shared.Enums;
@@ -44,6 +45,31 @@
         }
 
         [Fact]
+        public void RestDurationCountsMinuteChangesNotElapsedSeconds()
+        {
+            var endOfMinute = new DateTime(2024, 3, 4, 17, 0, 59);
+
+            // One second apart, but 17:00 to 17:01 once the seconds are dropped: a whole minute.
+            Assert.Equal(60.0, _commonFunctions.GetDurationInSeconds(endOfMinute, new DateTime(2024, 3, 4, 17, 1, 0)));
+            // 58 s apart within the same minute counts as nothing.
+            Assert.Equal(0.0, _commonFunctions.GetDurationInSeconds(new DateTime(2024, 3, 4, 17, 0, 1), endOfMinute));
+            // The same minute change across midnight.
+            Assert.Equal(60.0, _commonFunctions.GetDurationInSeconds(new DateTime(2024, 3, 4, 23, 59, 59), new DateTime(2024, 3, 5, 0, 0, 0)));
+        }
+
+        // The hour and day parts appear only once a full hour or day is reached.
+        [Theory]
+        [InlineData(600d, "10m")]
+        [InlineData(3599d, "59m")]
+        [InlineData(3600d, "1h:00m")]
+        [InlineData(86399d, "23h:59m")]
+        [InlineData(86400d, "1d:00h:00m")]
+        public void DurationGainsAPartWhenTheHourOrDayIsFull(double seconds, string expected)
+        {
+            Assert.Equal(expected, _commonFunctions.FormatDuration(seconds));
+        }
+
+        [Fact]
         public void TimesCompareToTheMinuteAndDatesByTheirDay()
         {
             var now = new DateTime(2024, 3, 4, 23, 59, 5);
@@ -51,16 +77,26 @@
             // A time picked within the current minute is not a manual (back-dated) entry.
             Assert.Equal(0, _commonFunctions.CompareDateTime(new DateTime(2024, 3, 4, 23, 59, 55), now));
             Assert.True(_commonFunctions.CompareDateTime(new DateTime(2024, 3, 4, 23, 58, 59), now) < 0);
-            // Compared with seconds, 55 s is later than 05 s.
+            // The next minute is later, although its clock time is 00:00 on the following day.
+            Assert.True(_commonFunctions.CompareDateTime(new DateTime(2024, 3, 5, 0, 0, 0), now) > 0);
+            // Compared with seconds, 55 s is later than 05 s, 05 s is equal and 04 s is earlier.
             Assert.True(_commonFunctions.CompareDateTimeWithSeconds(new DateTime(2024, 3, 4, 23, 59, 55), now) > 0);
+            Assert.Equal(0, _commonFunctions.CompareDateTimeWithSeconds(new DateTime(2024, 3, 4, 23, 59, 5), now));
+            Assert.True(_commonFunctions.CompareDateTimeWithSeconds(new DateTime(2024, 3, 4, 23, 59, 4), now) < 0);
 
             // The day boundary: any time on the same date is equal, midnight starts the next day.
             Assert.Equal(0, _commonFunctions.CompareDatePartOnly(new DateTime(2024, 3, 4, 0, 0, 0), now));
             Assert.True(_commonFunctions.CompareDatePartOnly(now, new DateTime(2024, 3, 5, 0, 0, 0)) < 0);
+            Assert.True(_commonFunctions.CompareDatePartOnly(new DateTime(2024, 3, 5, 0, 0, 0), now) > 0);
+            // 1 April is later than 4 March, although its day number is lower.
+            Assert.True(_commonFunctions.CompareDatePartOnly(new DateTime(2024, 4, 1, 0, 0, 0), now) > 0);
             // EndOfDay gives the last whole second of the same date.
             Assert.Equal(new DateTime(2024, 3, 4, 23, 59, 59), now.EndOfDay());
-            // The default DateTime is not a valid date.
+            // Midnight belongs to the day it starts, not to the day before.
+            Assert.Equal(new DateTime(2024, 3, 5, 23, 59, 59), new DateTime(2024, 3, 5, 0, 0, 0).EndOfDay());
+            // The default DateTime is not a valid date, an ordinary one is.
             Assert.False(_commonFunctions.ValidDate(default(DateTime)));
+            Assert.True(_commonFunctions.ValidDate(now));
         }
 
         [Fact]
@@ -72,7 +108,13 @@
             // 123456.789 km reads back rounded to two places, 123456.79.
             Assert.Equal(123456.79, LocalisedDistance.ConvertKmForDisplayToUserLocale(CountryCode.NZ, entered));
             Assert.Equal("123456.79", _commonFunctions.FormatOdometer(LocalisedDistance.ConvertKmForDisplayToUserLocale(CountryCode.NZ, entered)));
+            // 123456.784 km is rounded down, so the last digit is not simply raised.
+            var lower = LocalisedDistance.ConvertToKmFromUserInput(CountryCode.NZ, 123456.784);
+            Assert.Equal(123456.78, LocalisedDistance.ConvertKmForDisplayToUserLocale(CountryCode.NZ, lower));
+            Assert.Equal("123456.78", _commonFunctions.FormatOdometer(LocalisedDistance.ConvertKmForDisplayToUserLocale(CountryCode.NZ, lower)));
             Assert.Equal(123456.5, _commonFunctions.ParseOdometerReading("123456.5"));
+            // A reading of zero is a reading.
+            Assert.Equal(0.0, _commonFunctions.ParseOdometerReading("0"));
             // Null input gives null, not zero.
             Assert.Null(_commonFunctions.ParseOdometerReading(null));
         }
@@ -92,6 +134,14 @@
             Assert.Equal(LogbookViolationType.ExceededDrivingTime, _commonFunctions.GetViolationTypeFromEntry(entry));
             // Adding VIOLATION_TYPE leaves the existing REST_STATUS value in place.
             Assert.Equal("VALID", _commonFunctions.GetAttributeValue(entry.Attributes, "REST_STATUS"));
+            // The stored value is the label text itself.
+            var label = LabelUtil.GetViolationTypeText(LogbookViolationType.Driving);
+            Assert.Equal(label, _commonFunctions.GetAttributeValue(entry.Attributes, "VIOLATION_TYPE"));
+            // A third key leaves both earlier values in place.
+            var tagged = _commonFunctions.SetAttributeValue(entry.Attributes, "TAG", "1");
+            Assert.Equal("1", _commonFunctions.GetAttributeValue(tagged, "TAG"));
+            Assert.Equal("VALID", _commonFunctions.GetAttributeValue(tagged, "REST_STATUS"));
+            Assert.Equal(label, _commonFunctions.GetAttributeValue(tagged, "VIOLATION_TYPE"));
             // A key that is absent reads as false.
             Assert.False(_commonFunctions.GetAttributeValueAsBool(entry.Attributes, "TAG"));
         }
